The connect window repeats itself and carries checks that do nothing. Every file it loads is built by gluing the program directory onto a name by hand, seven times over. The login and logout buttons are set up with the same four steps twice. The connect handler wraps its work in two nested try blocks and an if/else, and tests whether a freshly created object is null. The exit handler clears a field only after checking it is set. I'd like this simplified so the form is easier to read and change. What the user sees and every message must stay exactly as today.

The form has three kinds of duplication and some dead logic, all in its construction and its two button handlers. I want to remove them without changing anything the user can observe.

Every file the form opens is named by writing Globals.ApplicationPath followed by a literal. That covers config.ini in the constructor, background.jpg and no_image.jpg in the image block, and the four button images in InitializeComponent. Main fills Globals.ApplicationPath before the form is constructed and ends it with the directory separator, so each of these sites is the same concatenation. I'll add a small private static helper, AppFile, that takes a file name and returns Globals.ApplicationPath plus that name, and use it everywhere. It reads Globals.ApplicationPath each time it is called instead of capturing it, so it still picks up whatever Main assigned, including under Mono where the "file:" prefix is stripped differently. The strings it returns match the old ones character for character.

The two PictureButtons in InitializeComponent differ only in their image base name, their bounds and their click handler. Both are built from a "_up.jpg" and a "_down.jpg" image, then get Bounds, then get a Click handler, then get Parent=this. I'll move that sequence into a private CreatePictureButton method that takes the base name, the rectangle and the EventHandler, and returns the button. The order inside stays Bounds, then Click, then Parent, so layout and event wiring happen the same way as before. I'll place it just above the designer region and leave InitializeComponent's own order untouched: list box, connect button, exit button, version label, then ClientSize and Text. The helper is an instance method, which is fine because InitializeComponent runs from the constructor and needs `this` as the parent.

I'm deliberately not merging the two bitmap loads even though they sit side by side. background.jpg goes through the Bitmap(string) constructor, while no_image.jpg goes through Bitmap(Stream) on a FileStream that is never closed. A bitmap built from a stream generally needs that stream open for as long as it lives, and the error image is handed on to CommInterface as ErrorImage. Forcing both loads through one path could change whether that image stays usable or whether the file stays locked. So only the path building changes there. The comment about bgBmp surviving a failed errImg load stays true, because the two loads stay in the same try block in the same order.

btnConnectClick is the most tangled part. When no site is selected it shows "Select Site". Otherwise an else branch holds an outer try, an `if (this.ni!=null)` test, and an inner try around Connect. The null test can never fail, because `new CommInterface()` either returns an object or throws. The nesting exists only to send exceptions to two different messages: failures while creating and configuring the interface show "Error Creating Netpromax Interface:", and failures from Connect onward show "Exception While Connecting:".

I'll flatten this in three steps. The "Select Site" case returns early. The first try creates the interface and sets Site, CameraNumber and ErrorImage, and its catch shows the creation message and returns. The second try calls Connect and either opens the ViewForm or shows "Error Connecting", and its catch shows the connecting message. Every statement ends up under the same message as before. The cast of cp.sites[sn] to SiteInfo, which can throw, is still covered by the creation message. ViewForm construction and Show are still covered by the connecting message.

I considered a single try with one catch, but that would merge two messages the user can tell apart. A helper that returns a configured interface or null would work too, but it spreads a short handler over two methods for little gain. Two sequential blocks with an early return keep the handler in one place and each message next to the code it covers.

One subtle case is what happens to ni when configuration fails part way. If the SiteInfo cast throws, this.ni has already been replaced by the new, half-configured interface. That was true before and is still true, because the assignment to this.ni remains the first statement of the first try. The comment saying a new interface replaces any earlier one on each click stays accurate, and the comment about the ViewForm and the interface pointing at each other moves along with its two lines unchanged.

A second subtle case is an exception thrown from inside a catch. In the old nesting, a failure in the inner catch's MessageBox.Show would have been caught by the outer catch and reported as a creation error. That only happens if showing a message box itself throws, which I'm treating as a non-case and not preserving.

Two examples make the equivalence concrete. With SelectedIndex at -1, both versions show "Select Site" and touch nothing else; ni keeps whatever it held. With SelectedIndex at 0 and a site whose Connect returns false, both versions create a CommInterface, assign cp.sites[0], camera 1 and the error image, call Connect, and show "Error Connecting". No ViewForm is created, and ni keeps the new interface.

btnExitClick sets ni to null only if it isn't already null. Assigning null unconditionally has the same result in every case, so the test goes and the assignment stays. I'm keeping the try/catch around Close, because removing it would let an exception from Close escape where today it is swallowed. The comment about returning from ShowDialog in Main is unaffected.

Nothing outside the class should notice the change. Main, the VERSION constant, the field names and the public constructor all stay as they are. The two new members are private. No caller-visible text changes: every MessageBox string and the version label text are identical. The ConfigParser is still constructed outside the try block around the site list, so a failure to parse config.ini still escapes the constructor as it does now.

For tests, the form is hard to unit test because of MessageBox. The checks that matter are that AppFile("x") equals Globals.ApplicationPath+"x" for a path ending in a separator, and that both buttons get the same bounds, images and handlers as before. In the connect handler, the message shown should match the failing step: a throwing CommInterface constructor or a bad index should give the creation message, and a throwing Connect should give the connecting message. A manual run with a missing no_image.jpg should still show "Error Loading Images:" with the background drawn.

@@ -32,6 +32,12 @@
 		Bitmap bgBmp=null;
 		Bitmap errImg=null;
 
+		// Builds the full path of a file kept in the program directory resolved by Main.
+		private static string AppFile(string name)
+		{
+			return Globals.ApplicationPath+name;
+		}
+
 		public static void Main()
 		{
 			// CodeBase is a URI. After GetDirectoryName it begins with "file:\" on Windows and
@@ -50,7 +56,7 @@
 		public ConnectForm()
 		{
 			InitializeComponent();
-			cp=new ConfigParser(Globals.ApplicationPath+"config.ini");
+			cp=new ConfigParser(AppFile("config.ini"));
 			try
 			{
 				// Adding the sites in list order keeps each list box index equal to its SiteInfo's
@@ -66,9 +72,9 @@
 			}
 			try
 			{
-				bgBmp=new Bitmap(Globals.ApplicationPath+"background.jpg");
+				bgBmp=new Bitmap(AppFile("background.jpg"));
 				// If background.jpg loads but this fails, bgBmp is kept and errImg stays null.
-				errImg=new Bitmap(new FileStream(Globals.ApplicationPath+"no_image.jpg",FileMode.Open));
+				errImg=new Bitmap(new FileStream(AppFile("no_image.jpg"),FileMode.Open));
 			}
 			catch(Exception e)
 			{
@@ -91,54 +97,47 @@
 			if (sn==-1)
 			{
 				MessageBox.Show("Select Site");
+				return;
 			}
-			else
+			try
 			{
-				try
+				// A new interface is created on each click, replacing any earlier one held in
+				// ni.
+				this.ni=new CommInterface();
+				this.ni.Site=(SiteInfo) cp.sites[sn];
+				this.ni.CameraNumber=1;
+				this.ni.ErrorImage=this.errImg;
+			}
+			catch (Exception ee)
+			{
+				MessageBox.Show("Error Creating Netpromax Interface:"+ee.Message);
+				return;
+			}
+			try
+			{
+				if (this.ni.Connect())
 				{
-					// A new interface is created on each click, replacing any earlier one held in
-					// ni.
-					this.ni=new CommInterface();
-					if (this.ni!=null)
-					{
-						this.ni.Site=(SiteInfo) cp.sites[sn];
-						this.ni.CameraNumber=1;
-						this.ni.ErrorImage=this.errImg;
-						try
-						{
-							if (this.ni.Connect())
-							{
-								ViewForm newViewForm=new ViewForm(this.ni);
-								// The ViewForm receives the interface through its constructor, and
-								// the interface is pointed back at the form.
-								this.ni.displayForm=newViewForm;
-								newViewForm.Show();
-							}
-							else
-							{
-								MessageBox.Show("Error Connecting");
-							}
-						}
-						catch (Exception ee)
-						{
-							MessageBox.Show("Exception While Connecting:"+ee.Message);
-						}
-					}
+					ViewForm newViewForm=new ViewForm(this.ni);
+					// The ViewForm receives the interface through its constructor, and
+					// the interface is pointed back at the form.
+					this.ni.displayForm=newViewForm;
+					newViewForm.Show();
 				}
-				catch (Exception ee)
+				else
 				{
-					MessageBox.Show("Error Creating Netpromax Interface:"+ee.Message);
+					MessageBox.Show("Error Connecting");
 				}
+			}
+			catch (Exception ee)
+			{
+				MessageBox.Show("Exception While Connecting:"+ee.Message);
 			}
 		}
 		private void btnExitClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (this.ni!=null)
-				{
-					this.ni=null;
-				}
+				this.ni=null;
 				// Closing this form returns from ShowDialog in Main, which has no further work
 				// after that.
 				this.Close();
@@ -146,6 +145,17 @@
 			catch(Exception)
 			{
 			}
+		}
+		// Creates a button from the "_up" and "_down" images of baseName and places it on this form.
+		private PictureButton CreatePictureButton(string baseName, Rectangle bounds, EventHandler click)
+		{
+			PictureButton button=new PictureButton(
+				AppFile(baseName+"_up.jpg"),
+				AppFile(baseName+"_down.jpg"));
+			button.Bounds=bounds;
+			button.Click+=click;
+			button.Parent=this;
+			return button;
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -155,19 +165,13 @@
 			this.lstSites.Parent=this;
 			this.lstSites.Font=new Font(FontFamily.GenericSansSerif,18f,FontStyle.Regular);
 
-			this.btnConnect=new PictureButton(
-				Globals.ApplicationPath+"login_up.jpg",
-				Globals.ApplicationPath+"login_down.jpg");
-			this.btnConnect.Bounds=new System.Drawing.Rectangle(16, 184, 48, 48);
-			this.btnConnect.Click+=new System.EventHandler(this.btnConnectClick);
-			this.btnConnect.Parent=this;
+			this.btnConnect=CreatePictureButton("login",
+				new System.Drawing.Rectangle(16, 184, 48, 48),
+				new System.EventHandler(this.btnConnectClick));
 			
-			this.btnExit=new PictureButton(
-				Globals.ApplicationPath+"logout_up.jpg",
-				Globals.ApplicationPath+"logout_down.jpg");
-			this.btnExit.Bounds=new System.Drawing.Rectangle(172, 184, 48, 48);
-			this.btnExit.Click+=new System.EventHandler(this.btnExitClick);
-			this.btnExit.Parent=this;
+			this.btnExit=CreatePictureButton("logout",
+				new System.Drawing.Rectangle(172, 184, 48, 48),
+				new System.EventHandler(this.btnExitClick));
 			
 			this.lblVersion=new Label();
 			this.lblVersion.Bounds=new System.Drawing.Rectangle(190,260,32,16);
